The shared test helpers repeat the game's 480x432 screen size in several separate places, and reading a pixel does not check its point at all. An x of 480 or more quietly returns a pixel from the next row, so an assertion can pass or fail for the wrong reason. A y past the bottom throws a bare index error that does not say which coordinate was wrong. Also, if a draw throws, the shared graphics device stays bound to a render target that has just been disposed, which can break every test that runs after it. Reading draws should be strict and fail clearly, and the screen size should be written once.

These helpers are the one place the tests go through to turn a draw into something they can assert on. Most rendering tests use the same chain: NovaCamera builds a camera over the game's device, Desenhar runs the draw into a render target and copies out its pixels, and Pixel picks one colour out of that flat array. All three depend on the screen being 480 by 432, and that size is written out by hand in each of them: in the Vector2 given to the camera, in the RenderTarget2D size, in the length of the Color array, and in the row stride inside Pixel.

Pixel is the weakest part. It returns pixels[y * 480 + x] and checks nothing, and a flat array hides a wrong x. Take Pixel(pixels, 480, 0). Today the index is 480, which is the first pixel of row 1, and it is returned as if it were a point on row 0. A test that mixes up its coordinates, or that works a point out from a sprite position and gets it a little wrong, gets back a real colour from somewhere else on the screen. Pixel(pixels, 0, 432) gives index 207360, which equals the array length, so it throws IndexOutOfRangeException without saying whether x or y was at fault. A negative x on any row after the first also reads silently from the row above.

I want Pixel to accept only points that lie on the target. It should throw ArgumentOutOfRangeException naming the coordinate, giving its value and the valid range. For the two examples above, the new code rejects x = 480 with "fora de 0..479" and rejects y = 432 with "fora de 0..431". Every point the tests use today, such as (4, 4), (0, 0), (240, 216) and (13, 13), is inside the target and returns exactly what it returns now. I also check that the array has width times height entries. A shorter or longer array means it did not come from Desenhar, and its stride would then be wrong. As far as I know the arrays passed in today all come from Desenhar, so they probably have the right length.

I could make Pixel take the width as a parameter, or return a wrapper type around the array. Both would change the signature that many tests already use, and Desenhar already returns a plain Color[] that tests pass straight into Assert.Contains. Keeping the array and putting the size into two public constants, Largura and Altura, keeps every call site as it is. It also gives one place to change if the game's screen size ever changes. NovaCamera, Desenhar and Pixel all read the constants, so the camera and the target can no longer disagree about the size.

The second problem is in Desenhar. It binds its target, runs the draw, and only then calls SetRenderTarget(null). If the draw throws (a failed assert inside the lambda, or an exception from the camera or the object under test), that reset never runs. The using block still disposes the target, so the shared GraphicsDevice of the single game instance is left bound to a disposed RenderTarget2D. The next test that draws or clears would then fail for reasons that have nothing to do with it. Putting the clear and the draw in a try/finally that always returns the device to the screen keeps a failure in one test from spreading to others.

I thought about saving and restoring whatever targets were bound before, instead of resetting to null. Desenhar already assumes it starts from the screen, and the tests call it from a plain context. Restoring the exact previous bindings would add device state handling that nothing here needs, so resetting to null in the finally block keeps today's behaviour on the success path.

On edge cases: if the draw throws, the exception still propagates unchanged, and only the reset is guaranteed. The target is still disposed by the using block after the reset, which is the right order. GetData still reads the full target into an array of the same size. The bounds check throws ArgumentException types, not assertion failures, so a bad coordinate shows up as a test error and not as a wrong colour. That is the point of the change. Nothing in Campo, Textura or Tempo needs to change.

The header comment says what the helpers offer, so I extend it to state the new guarantees: the size is kept in one place, a draw always gives the device back, and a pixel is read only inside the target.

A test of the helpers themselves should pin down three things. Pixel(pixels, 480, 0) and Pixel(pixels, 0, 432) throw ArgumentOutOfRangeException with parameter names "x" and "y". Pixel on a corner such as (479, 431) returns the last array entry. And after a Desenhar whose lambda throws, a following Desenhar that draws a white texture still sees it on its own target.

@@ -2,6 +2,10 @@
  * Small helpers the tests share: a camera of the game's size over the game's own graphics device,
  * a texture of one colour per column, reading what a draw left on a render target, and reading a
  * private field of the object under test.
+ *
+ * The game's size is written once here and shared by the camera and the render target. A draw always
+ * gives the device back to the screen, even when it throws. A pixel is read only inside the target,
+ * so a wrong point fails loudly instead of landing on another row.
  */
 using System;
 using System.Reflection;
@@ -13,6 +17,10 @@
 {
     public static class Ajuda
     {
+        /// <summary>Size of the game's screen, shared by the camera and every render target of the tests.</summary>
+        public const int Largura = 480;
+        public const int Altura = 432;
+
         public static GraphicsDeviceManager Graficos
         {
             get { return (GraphicsDeviceManager)Jogo.Game.Services.GetService(typeof(IGraphicsDeviceManager)); }
@@ -20,7 +28,7 @@
 
         public static Camera NovaCamera()
         {
-            Camera camera = new Camera(new Vector2(480, 432), new Vector2(160, 144), new Vector2(160, 144), Graficos,
+            Camera camera = new Camera(new Vector2(Largura, Altura), new Vector2(160, 144), new Vector2(160, 144), Graficos,
                 new SpriteBatch(Jogo.Game.GraphicsDevice), ModoCamera.Centralizado, Vector2.Zero);
             camera.Reset();
             return camera;
@@ -36,25 +44,41 @@
             return textura;
         }
 
-        /// <summary>Runs a draw into a 480x432 target cleared to transparent and gives its pixels.</summary>
+        /// <summary>
+        /// Runs a draw into a Largura x Altura target cleared to transparent and gives its pixels.
+        /// The device goes back to the screen even when the draw throws.
+        /// </summary>
         public static Color[] Desenhar(Action desenho)
         {
             GraphicsDevice device = Jogo.Game.GraphicsDevice;
-            using (RenderTarget2D alvo = new RenderTarget2D(device, 480, 432))
+            using (RenderTarget2D alvo = new RenderTarget2D(device, Largura, Altura))
             {
                 device.SetRenderTarget(alvo);
-                device.Clear(Color.Transparent);
-                desenho();
-                device.SetRenderTarget(null);
-                Color[] pixels = new Color[480 * 432];
+                try
+                {
+                    device.Clear(Color.Transparent);
+                    desenho();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
+                Color[] pixels = new Color[Largura * Altura];
                 alvo.GetData(pixels);
                 return pixels;
             }
         }
 
+        /// <summary>Gives the pixel at (x, y) of a draw made by Desenhar, refusing points off the target.</summary>
         public static Color Pixel(Color[] pixels, int x, int y)
         {
-            return pixels[y * 480 + x];
+            if (pixels.Length != Largura * Altura)
+                throw new ArgumentException("esperava " + (Largura * Altura) + " pixels, veio " + pixels.Length, "pixels");
+            if (x < 0 || x >= Largura)
+                throw new ArgumentOutOfRangeException("x", x, "fora de 0.." + (Largura - 1));
+            if (y < 0 || y >= Altura)
+                throw new ArgumentOutOfRangeException("y", y, "fora de 0.." + (Altura - 1));
+            return pixels[y * Largura + x];
         }
 
         public static T Campo<T>(object objeto, string nome)
